During a timed level the player gets no warning before time runs out. Nothing happens until the countdown hits zero and "Time Out!" appears. A single on-screen warning should appear when the remaining time gets low, with the threshold tunable per scene and a way to turn it off.

Today the countdown in Update only subtracts Time.deltaTime while time is above zero, the car is controllable, and neither isFail nor iswin is set. The only message about time is the "Time Out!" message, which fires once time reaches zero. A player who isn't watching the timer has no prompt to hurry before the level fails.

I want the warning inside the same `!EditorLevel` branch, right after the decrement. That gives it the same pause rules as the countdown: it can't trigger while control is off, after a win, or after a failure. Editor levels count time up from 1, so a "time is low" check makes no sense there. Keeping the warning inside that branch means editor levels never show it. The warning reuses uiCtrl.ShowInfo, which the time-out and crash paths already use, so no new UI is needed. I'm not adding a sound, because the only sound this file plays on failure is "TimeOut", and reusing it for a warning would be misleading.

Edge cases. The check requires time to still be above zero, so a frame that jumps straight past the threshold to zero or below shows only the time-out and not both messages. A private flag makes the warning fire once per scene, so it doesn't spam ShowInfo every frame. A threshold of zero or less disables the feature. If a level's configured Time is already below the threshold, the warning appears on the first frame the car is controllable. That seems fine. I'm also exposing the message text as a field so scenes can localise it. A test should check three things: the warning shows once when time crosses the threshold, it never shows for an editor level, and it doesn't show when the threshold is 0.

Example: with lowTimeWarning at 10 and a level Time of 60, the present code stays silent until time reaches zero. The new code shows "Hurry up!" on the frame time first drops to 10 or below, and then stays silent until the usual time-out. With lowTimeWarning set to 0, behaviour matches today.

@@ -40,6 +40,10 @@
 	public Button unloadBtn;
 
 	public float time=100;
+	// Seconds left at which a one-time hurry warning is shown. Zero or less turns it off.
+	public float lowTimeWarning = 10;
+	public string lowTimeMessage = "Hurry up!";
+	private bool lowTimeWarned;
 	public float hp=3;
 	public float speedScale = 1.5f;
 	public float emptyBusDoorDuration=2.5f;
@@ -309,6 +313,14 @@
             if (time > 0 && userCar.canControl && isFail == false && iswin == false)
             {
                 time -= Time.deltaTime;
+
+                // Warns once when the remaining time first drops to the threshold. A frame that
+                // goes straight to zero shows only the time-out.
+                if (lowTimeWarning > 0 && !lowTimeWarned && time > 0 && time <= lowTimeWarning)
+                {
+                    lowTimeWarned = true;
+                    uiCtrl.ShowInfo(lowTimeMessage);
+                }
             }
         }
         else
